Modal dialogs can only be closed by the back button today. There is no way for a dialog's own buttons to close it, and if a dialog opened earlier is dismissed in code, the shared history of open dialogs goes stale. The next back press then "closes" something that is already hidden. Some dialogs also must not be dismissible by back, such as a blocking confirmation. For those, back should be swallowed rather than passed to the screen underneath. Dialogs need to close themselves in any order and to opt out of back, without changing how existing dialogs behave.

At present `ModalDialog` keeps one static `Stack<ModalDialog>` shared by every dialog. The constructor activates the dialog's `gameObject` and pushes the dialog. The static `handleBack` pops the top dialog, deactivates it and returns true, or returns false when the stack is empty. Nothing else touches the stack. The only way a dialog ever leaves it is through a back press.

This causes two gaps. First, a dialog cannot close itself. An "OK" or "Cancel" button has no supported path. If a caller deactivates the game object directly, the dialog stays in the stack. The next back press pops it, sets an already inactive object inactive and returns true. That press is wasted, and the screen controller treats it as handled, so the press never reaches the screen. Second, every dialog is dismissible by back. The screen controller checks `ModalDialog.handleBack() || ignoreBackPresses()` before anything else. A dialog that must be answered explicitly therefore has no way to say "consume the press but stay open".

I want two things. The first is a per-dialog option saying whether back may close it. The second is an instance method that closes a specific dialog wherever it sits in the order, and is harmless to call twice. A small `isOpen` query comes with it, so callers can ask before acting.

Closing a dialog that is not on top rules out `Stack<T>`, which only lets you remove its top. I will switch the static collection to a `List<ModalDialog>` with the most recently opened dialog last. Then `Add` replaces `Push`, the top is `open[open.Count - 1]`, and `Remove(this)` takes a dialog out from any position. The collection is private, so no other code depends on its type. Each dialog is added exactly once, in its constructor, so `Remove` cannot match the wrong entry. I considered keeping the stack and marking closed dialogs so that `handleBack` skips them. That leaves dead entries around and makes `isOpen` awkward. A list states the intent directly.

The option becomes a constructor parameter, `closableByBack`, defaulting to true, and is stored in a public readonly field. Existing call sites that pass only the game object keep exactly today's behaviour. I expose the field because the flag is fixed for the dialog's lifetime, and a field is the simplest honest shape for that.

`close()` returns a bool: true if the dialog was open and is now closed, false if it had already left the list. Only when removal succeeds does it deactivate the game object. That keeps a double close from flipping anything. `handleBack` then reuses `close()` for the top dialog, so both paths share one way of leaving the list and cannot drift apart.

The new `handleBack` returns false for an empty list, as before. Otherwise it looks at the last dialog. If that dialog is closable by back, it closes it. In either case it returns true. Returning true for a non-closable dialog is what makes the press swallowed: the screen controller stops there, so the screen under a blocking dialog does not go back. Back does not reach past a non-closable dialog to close an older closable one below it. That would be surprising, because the dialog the user sees would stay while an invisible one vanished.

Here is an example. Open A with the default and then B with `closableByBack` false. Under the present lines there is no option, so back closes B, then A, and the third press returns false. Under the new lines, the first and any further back presses return true and leave B open. Calling `B.close()` returns true and hides B. The next back closes A, and the one after returns false. A second example shows out-of-order closing. Open A, then B, both default, and call `A.close()`. Today that is impossible, and hiding A by hand would make the second back press a silent no-op. With the new lines, A leaves the list, the first back closes B, and the second returns false.

The doc comment on the shared collection describes a stack and the A/B back order. I will restate it for the list. The order example stays true for default dialogs, so I keep it and add that a dialog closed in code leaves wherever it stands. The one-line comment on `handleBack` gets extended to mention that a non-closable top dialog still consumes the press.

Some edge cases remain. `close()` on a dialog that back already closed returns false and does nothing, as does a second `close()`. `isOpen` reflects list membership, not the game object's active state. If someone toggles the object directly, `isOpen` still reports whether the dialog system considers it open. That is the distinction callers need. A dialog whose game object is destroyed while still in the list is not something this change addresses. It behaves as it does today when back reaches it.

A test should pin down several things. The default constructor keeps the old order, B then A then false. A non-closable top dialog makes `handleBack` return true without deactivating its object. `close()` on a middle dialog leaves the others in order. `close()` twice returns true then false. `isOpen` turns false after either kind of close.

@@ -74,24 +74,45 @@
 namespace Assets.Code.Screens.Dialog {
   public class ModalDialog {
     /// <summary>
-    /// This stack is shared by all dialogs, so back closes the most recently opened one first. Open
-    /// A, then B: back closes B, then A, and after that returns false.
+    /// This list is shared by all dialogs, with the most recently opened one last, so back closes
+    /// the most recently opened one first. Open A, then B: back closes B, then A, and after that
+    /// returns false. A dialog that is closed in code leaves the list wherever it stands.
     /// </summary>
-    static readonly System.Collections.Generic.Stack<ModalDialog> open =
-      new System.Collections.Generic.Stack<ModalDialog>();
+    static readonly System.Collections.Generic.List<ModalDialog> open =
+      new System.Collections.Generic.List<ModalDialog>();
 
     readonly GameObject gameObject;
+    /** When false, back is swallowed while this dialog is on top, and only close() shuts it. */
+    public readonly bool closableByBack;
 
-    public ModalDialog(GameObject gameObject) {
+    public ModalDialog(GameObject gameObject, bool closableByBack = true) {
       this.gameObject = gameObject;
+      this.closableByBack = closableByBack;
       gameObject.SetActive(true);
-      open.Push(this);
+      open.Add(this);
     }
 
-    /** Back closes the open modal dialog, if any. */
+    /** Whether this dialog is still open. */
+    public bool isOpen => open.Contains(this);
+
+    /// <summary>
+    /// Closes this dialog, even if others were opened after it. Returns false if it was already
+    /// closed, so calling it twice is harmless.
+    /// </summary>
+    public bool close() {
+      if (!open.Remove(this)) return false;
+      gameObject.SetActive(false);
+      return true;
+    }
+
+    /// <summary>
+    /// Back closes the most recently opened modal dialog, if any. If that dialog is not closable
+    /// by back, the press is still consumed, so it does not reach the screen below.
+    /// </summary>
     public static bool handleBack() {
       if (open.Count == 0) return false;
-      open.Pop().gameObject.SetActive(false);
+      var top = open[open.Count - 1];
+      if (top.closableByBack) top.close();
       return true;
     }
   }
